In the product code data access class, the four methods that write rows on their own connection (deleting one code, deleting all codes of a product, updating a code, inserting a code) each repeat the same connection setup, execution and error dialog. Only the SQL and the parameters differ. Any correction to how a write is run or how its failure is reported has to be made four times, and the copies can drift apart. Keep that behaviour in one place, so each method states only its own statement and values. Statements, dialogs and results must stay exactly as they are.

The four writing methods, Delete, DeleteProduct_Id, Update and Insert, have the same shape. Each creates a SqlConnection from _ConSTR, creates a SqlCommand, ties the two together, sets the type and text, clears the parameters, adds its own, and then opens and executes inside a try block. Each catch shows exc.Message through MsgBox.ShowMessage with the same title, button, icon and right-to-left options. What really belongs to a method is its SQL text, its parameter values and, for Insert, the fact that it calls a stored procedure.

The cost is in maintenance rather than in a wrong result. The dialog call alone has ten arguments, and it stands four times among these methods. If someone adjusts the button text or the icon in one of them, nothing reminds them of the other three. The explanation that errors are shown and then swallowed, so that the caller cannot tell whether the write happened, stands only in Delete, although it is just as true of the other three.

I want one private method, RunNonQuery, which takes a prepared SqlCommand, gives it a connection, opens that connection, executes, and reports a failure. The four methods then build their command, fill in the parameters and hand it over. The note about swallowed errors moves with the catch block, so it now sits where it describes all four writes.

I considered passing the SQL text and an array of parameters instead of a command. That would work, but it would turn every AddWithValue call into the construction of a SqlParameter, and Insert would need a further argument for its command type. Passing the command keeps the familiar AddWithValue lines as they are and lets Insert set CommandType.StoredProcedure on the object itself. The command also stays owned by the method that creates it, inside that method's using block.

A smaller step would be to share only the dialog call. That leaves four copies of the nested using blocks and of the open-and-execute pair, which is most of the repetition, so I go for the whole run. The methods that read rows have a different flow, since they fill an object, a list, a number or a DataSet from a reader or a data adapter, and pushing them through the same helper would need a callback or a return value that the writes have no use for. I leave them out of this.

UpdateOriginalProductCode also writes, but it must not use the helper. Product_AnbarDA hands it a command of its own, and the class comment says that the connection, transaction and error handling belong to the caller there. Giving that command a new connection would take it out of the caller's transaction, and catching its exception would hide a failure from code that probably rolls back on it. The helper is therefore only for methods that own their connection, and I name those four in the class comment.

The boundary of the try block matters. Today the SqlConnection is constructed outside it, so a malformed connection string throws to the caller, while a failure in Open or ExecuteNonQuery ends in the dialog. RunNonQuery keeps the same boundary: the constructor stands in the using statement, and only Open and ExecuteNonQuery are inside the try. The parameters are still filled before the try as well, so passing a null ProCodeData to Insert still raises a NullReferenceException rather than showing a message.

The lifetime of the connection also stays the same at the point where the user can notice it. The catch block is inside the using block for the connection today, so the connection is disposed only once the dialog has been dismissed. I keep the catch inside that using block. One detail does shift: the connection is now disposed before the command, where today the command goes first. For a command that has already finished a non-query this has no effect, because disposing a SqlCommand does not need a live connection.

Two settings can go without changing anything. A new SqlCommand already has CommandType.Text, so the two deletes and the update need not say so. A new command also starts with an empty parameter collection, so calling Parameters.Clear on it does nothing. Insert still sets its type explicitly, because the default would be wrong for a procedure name.

Take Delete with the id 42. Under the present lines the command text is "Delete ProductCodes  where ProductCodeId=@ProductCodeId" with @ProductCodeId set to 42, run once on a fresh connection. Under the new lines the text and the value are the same, and RunNonQuery runs the command once on a fresh connection. If no row has that id, ExecuteNonQuery affects nothing, no dialog appears and the method returns, in both cases. If the server cannot be reached, Open throws, the same dialog shows the exception's message, and the method still returns normally.

Take Insert with AnbarId 3, ProductId 7 and a ProductCode that is null. AddWithValue accepts the null now and will accept it afterwards, and in both cases the parameter goes out without a value. If InsertToProductCode requires that parameter, the complaint comes from ExecuteNonQuery and lands in the dialog, exactly as today. I deliberately do not turn the null into DBNull.Value here, since that could make an insert succeed which currently fails, and that would be a change in behaviour rather than a tidy-up.

For callers nothing moves. The public methods keep their names, parameters and void return types, so the form that calls DeleteProduct_Id while saving a product, and the RFID import that calls Insert several times in a row, compile and behave as before. Each call still opens and closes its own connection, so a series of inserts is no more atomic than it is today. RunNonQuery is private, so it adds nothing that other classes could come to depend on.

The comments need a little care. The remarks about what each statement matches, such as Update touching only one product in one Anbar, stay with their statements. The remark in Insert about the parameter names refers to "the four parameter names below", and the four AddWithValue calls still follow it, so it remains true. The class comment gains a sentence saying which methods share the helper.

A test against a scratch database should pin down what each write does to the table: Delete removes exactly one row, DeleteProduct_Id removes every row of a product and leaves other products alone, and Insert passes all four values to the procedure. Update is private, so it has to be checked by reading or by reflection: its text and its three parameters must match what they are now. The failure path deserves a manual check as well, with a connection string that is well formed but points at a server that is not running. Each public write should then show one dialog and return.

@@ -3,6 +3,7 @@
  * ProductId and an AnbarId. Most methods open their own connection from the connection string
  * copied at construction and run one statement. On failure they show the error in a dialog instead
  * of throwing, so callers get an empty or partly filled result rather than an exception.
+ * Delete, DeleteProduct_Id, Update and Insert share RunNonQuery for this.
  * UpdateOriginalProductCode instead runs on a command the caller supplies and leaves the
  * connection, transaction and error handling to the caller. FindDTO and FindAllProductCode splice
  * a SQL fragment built by the caller into their query text.
@@ -38,31 +39,11 @@
         {
             // Removes the single row with this ProductCodeId. An id with no row deletes nothing
             // and raises no error.
-            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "Delete ProductCodes  where ProductCodeId=@ProductCodeId";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ProductCodeId", ProductCode_Id);
-                    //----------------------------------------------------------------------
-                    try
-                    {
-                        theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception exc)
-                    {
-                        // Errors such as a failed connection or a constraint violation are shown
-                        // with an error icon and right-to-left layout and then swallowed. The
-                        // caller cannot tell from the return whether the delete happened.
-                        MsgBox.ShowMessage(0, exc.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
-                    }
-                }
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.CommandText = "Delete ProductCodes  where ProductCodeId=@ProductCodeId";
+                theCommand.Parameters.AddWithValue("@ProductCodeId", ProductCode_Id);
+                RunNonQuery(theCommand);
 
 
 
@@ -76,28 +57,11 @@
         {
             // Removes every code row of the product across all AnbarId values, unlike Delete,
             // which removes one row by its own key.
-            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "Delete ProductCodes  where ProductId=@ProductId";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ProductId", Product_Id);
-                    //----------------------------------------------------------------------
-                    try
-                    {
-                        theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception exc)
-                    {
-                        MsgBox.ShowMessage(0, exc.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
-                    }
-                }
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.CommandText = "Delete ProductCodes  where ProductId=@ProductId";
+                theCommand.Parameters.AddWithValue("@ProductId", Product_Id);
+                RunNonQuery(theCommand);
 
 
 
@@ -110,32 +74,15 @@
 
         private void Update(ProductCodeDATA ProCodeData)
         {
-            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    // Matches on both ProductId and AnbarId, so only the code of that product in
-                    // that Anbar changes. OriginalProductCode is left as it was.
-                    theCommand.CommandText = "update ProductCodes set ProductCode=@ProductCode  where ProductId=@ProductId AND AnbarId=@AnbarId";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@AnbarId", ProCodeData.AnbarId);
-                    theCommand.Parameters.AddWithValue("@ProductId", ProCodeData.ProductId);
-                    theCommand.Parameters.AddWithValue("@ProductCode", ProCodeData.ProductCode);
-                    //----------------------------------------------------------------------
-                    try
-                    {
-                        theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception exc)
-                    {
-                        MsgBox.ShowMessage(0, exc.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
-                    }
-                }
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                // Matches on both ProductId and AnbarId, so only the code of that product in
+                // that Anbar changes. OriginalProductCode is left as it was.
+                theCommand.CommandText = "update ProductCodes set ProductCode=@ProductCode  where ProductId=@ProductId AND AnbarId=@AnbarId";
+                theCommand.Parameters.AddWithValue("@AnbarId", ProCodeData.AnbarId);
+                theCommand.Parameters.AddWithValue("@ProductId", ProCodeData.ProductId);
+                theCommand.Parameters.AddWithValue("@ProductCode", ProCodeData.ProductCode);
+                RunNonQuery(theCommand);
 
 
 
@@ -171,33 +118,17 @@
 
         public void Insert(ProductCodeDATA ProCodeData)
         {
-            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    // The insert runs through the InsertToProductCode stored procedure, so the
-                    // four parameter names below must match that procedure's parameter names.
-                    theCommand.CommandType = CommandType.StoredProcedure;
-                    theCommand.CommandText = "InsertToProductCode";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ProductCode", ProCodeData.ProductCode);
-                    theCommand.Parameters.AddWithValue("@AnbarId", ProCodeData.AnbarId);
-                    theCommand.Parameters.AddWithValue("@ProductId", ProCodeData.ProductId);
-                    theCommand.Parameters.AddWithValue("@OriginalProductCode", ProCodeData.OriginalProductCode);
-                    //----------------------------------------------------------------------
-                    try
-                    {
-                        theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception exc)
-                    {
-                        MsgBox.ShowMessage(0, exc.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
-                    }
-                }
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                // The insert runs through the InsertToProductCode stored procedure, so the
+                // four parameter names below must match that procedure's parameter names.
+                theCommand.CommandType = CommandType.StoredProcedure;
+                theCommand.CommandText = "InsertToProductCode";
+                theCommand.Parameters.AddWithValue("@ProductCode", ProCodeData.ProductCode);
+                theCommand.Parameters.AddWithValue("@AnbarId", ProCodeData.AnbarId);
+                theCommand.Parameters.AddWithValue("@ProductId", ProCodeData.ProductId);
+                theCommand.Parameters.AddWithValue("@OriginalProductCode", ProCodeData.OriginalProductCode);
+                RunNonQuery(theCommand);
 
 
 
@@ -207,6 +138,31 @@
         }
         
 
+        //********************************************************************
+        private void RunNonQuery(SqlCommand theCommand)
+        {
+            // Runs a command whose text and parameters are already set, on a connection that is
+            // opened here and closed again before returning.
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                theCommand.Connection = theConnection;
+                try
+                {
+                    theConnection.Open();
+                    theCommand.ExecuteNonQuery();
+                }
+                catch (Exception exc)
+                {
+                    // Errors such as a failed connection or a constraint violation are shown
+                    // with an error icon and right-to-left layout and then swallowed. The
+                    // caller cannot tell from the return whether the write happened.
+                    MsgBox.ShowMessage(0, exc.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                }
+            }
+        }
+
+        //********************************************************************
         public IList<ProductCodeDTO> FindDTO(string Criteria)
         {
             IList<ProductCodeDTO> allProductCode_DTO = new List<ProductCodeDTO>();
